The damage and heal total reacts identically to every hit. A scratch and a huge blow get the same upward kick and the same 1.2 seconds on screen, so nothing in the motion tells the player that a hit was a big one. Let whoever creates a total display say what counts as a heavy hit. When a single value of at least that size is shown, the number should jump higher, swell briefly and stay up longer, more so for bigger hits up to a limit. Displays that set no such value must look and behave exactly as they do now.

The motion of the total is driven by fixed numbers. ShowCurrentValue ends by subtracting _acc, which is 15, from _up, and the hide timer always waits LIFE_TIME, which is 1.2 seconds. Neither looks at the value that was added. A hit of 30 and a hit of 3000 therefore differ only in the digits, which are the hardest thing to read while a battle is moving.

I want the display to know what counts as heavy, but it cannot decide that by itself. It serves both the player and the boss, in a red and a green form, and a sensible limit for one is probably wrong for another. So the limit is a public property, HeavyHitValue, that the owner sets. It defaults to 0, and 0 or less turns the whole feature off.

I prefer a property to another constructor argument. HpBar creates these displays with four arguments, and those calls should keep compiling and behaving as they do. A property can also be set later, once a maximum HP is known. The price is that HpBar, which recreates its displays, has to set the value again after each creation when it adopts the feature.

A plain on/off rule would treat a hit just over the limit like one ten times as large. I use a strength between 0 and 1 instead: zero below the limit, otherwise the value divided by twice the limit, clamped to 1. With a limit of 1000, a hit of 999 gives 0, 1000 gives 0.5, 1500 gives 0.75 and 2500 gives 1. The step from 0 to 0.5 is deliberate, because a hit that qualifies should be visibly different straight away.

The next question is which number to judge. AppendValue and ShowCurrentValue are separate calls, so several values can be appended before one show. The running total is the wrong measure, since by the end of a long turn every small hit would look heavy. The sum since the last show has a milder form of the same fault. I keep the largest single value appended since the last show, so three values of 400 against a limit of 1000 stay ordinary while one value of 1200 does not.

That pending value needs clearing in two places. Showing consumes it, so a later show without a new value is an ordinary one. ResetCurrentValue must drop it too, because it zeroes the total, and a hit that no longer belongs to the number should not make the next one jump. AppendValue records the new value after its turn check, so the first hit of a new turn is still counted.

The strength has to be settled before the show coroutine starts. Showing also starts the hide timer, and the timer now reads the strength to decide how long to wait. Computing it next to the kick at the end of ShowCurrentValue would give the timer the strength of the previous show. The kick itself stays where it is, after the coroutine has started, so the order of existing steps does not move.

The kick cannot simply be raised, and this is the least obvious part. An offset beyond -70 is thrown back to -50. Working the trace through with a decrease of 0.97 and gravity of 1.5, a kick of 15 from rest peaks near -69.5, just inside that limit. A kick of 20 would peak near -114.4, so under the present check it would cross -70 on the way up and visibly snap down by 20 or more. A stronger kick needs a higher ceiling to go with it.

So the ceiling becomes a field that starts at -70 and is lowered by up to 45 for a heavy hit. At strength 1 the kick is 20 and the ceiling is -115. At strength 0.5 the kick is 17.5, the peak from rest is about -90.8 and the ceiling is -92.5. Both fit with a small margin, as the ordinary kick does today. The snap stays for kicks that pile up in mid-air, and it lands 20 units under whichever ceiling applies, which for the ordinary one is still -50.

A light hit can arrive while the number is still up at, say, -100 after a heavy one. If that show restored the ceiling to -70 at once, the next frame would drop the number to -50. I therefore only ever lower the ceiling on a show, and put it back to -70 when the offset passes 0 and is clamped.

For the swell, the obvious tool is another tween beside the count-up. But ShowCurrentValue stops the running tween each time it is called, so a quick second hit could leave the number frozen at an enlarged size. The bounce loop already runs every frame regardless of tweens, so I let it shrink the swell: a factor of 0.85 per frame, and back to exactly scale 1 once the remainder falls under 0.01. At strength 1 the first frame is drawn at 1.35. A show takes the larger of the current swell and its own, so a light hit does not cut a heavy one's swell short. The step sits outside the check on _up, because the swell must finish whether or not the number is still moving.

The stay becomes 1.2 seconds plus up to 0.8, so 1.6 at the limit and 2.0 at twice the limit. It follows the latest show: a light hit shortly after a heavy one restarts the timer at 1.2 seconds. That matches the existing rule that the latest hit decides. HpBar also calls ResetAndStartHideTimer directly, and such a call uses the strength of the last show, which seems right since that is the number on screen.

With no limit set, everything falls back to the present numbers. The strength is 0, so the kick is 15 + 0, the wait is 1.2 + 0, the ceiling is the smaller of -70 and -70, and the swell is never above zero, so the container's scale is not touched at all. A 2500 hit on such a display moves just as it does now. With a limit of 1000, the same hit kicks by 20, starts at scale 1.35 and waits 2.0 seconds.

A test should pin the boundary at 999, 1000 and 2000 against a limit of 1000, the largest-value rule over several appends, and the clearing on reset. It should also step the loop for kicks at strengths 0, 0.5 and 1 from rest and check that none of them hits its ceiling. What needs an eye on a real screen is whether about 45 extra units of height fit the layout for both bars, and whether the digits swell around a pleasing point, since the scale is applied to the container's origin.

@@ -4,7 +4,8 @@
  * then call ShowCurrentValue to count the number up, show it, kick a bounce and restart a hide
  * timer. The Bounce coroutine runs every frame from the first show until Destroy and moves the
  * container by _up and _offset, while the hide timer fades the number out LIFE_TIME seconds after
- * the latest show.
+ * the latest show. A display whose HeavyHitValue is set gives hits of at least that value a higher
+ * kick, a short swell and a longer stay; left at 0, every hit is shown alike.
  */
 using BraleZo.ReversiD.Assets;
 using BraleZo.ReversiD.Common;
@@ -25,7 +26,8 @@
         private int _currentTurn;
         /// <summary>
         /// Each frame a rising (negative) _up is scaled by _decrease and a falling one by
-        /// _increase, then _grav is added; _acc is the upward kick given by each ShowCurrentValue.
+        /// _increase, then _grav is added; _acc is the upward kick given by each ShowCurrentValue,
+        /// to which a heavy hit adds up to HEAVY_ACC.
         /// </summary>
         private readonly float _increase = 1.4f;
         private readonly float _decrease = 0.97f;
@@ -35,6 +37,31 @@
         /// ライフタイム
         /// </summary>
         private readonly float LIFE_TIME = 1.2f;
+        /// <summary>
+        /// Highest offset of an ordinary bounce, and how far below its ceiling a bounce that went
+        /// beyond it is put back.
+        /// </summary>
+        private const float CEILING = -70f;
+        private const float CEILING_DROP = 20f;
+        /// <summary>
+        /// What a heavy hit of full strength adds to the kick, the ceiling, the scale and the
+        /// seconds on screen. HEAVY_RISE has to leave room for the peak that HEAVY_ACC causes.
+        /// </summary>
+        private const float HEAVY_ACC = 5f;
+        private const float HEAVY_RISE = 45f;
+        private const float HEAVY_SWELL = 0.35f;
+        private const float HEAVY_LIFE_TIME = 0.8f;
+        /// <summary>
+        /// The swell shrinks by SWELL_DECAY each frame and ends once it is under SWELL_END.
+        /// </summary>
+        private const float SWELL_DECAY = 0.85f;
+        private const float SWELL_END = 0.01f;
+
+        /// <summary>
+        /// Smallest single appended value that is shown as a heavy hit. The emphasis starts at half
+        /// strength here and is full from twice this value on. 0 or less turns it off.
+        /// </summary>
+        public int HeavyHitValue { get; set; }
 
         public TotalDMGDisplay(int startValue, NumberStyle style, int size, PlayerType type)
         {
@@ -98,6 +125,7 @@
         public void ResetCurrentValue()
         {
             _previousValue = 0;
+            _largestPending = 0;
             _currentValue = 0;
             UpdateValue(_currentValue);
             IsDirty = false;
@@ -167,13 +195,17 @@
         /// <summary>
         /// Counts from _previousValue to _currentValue over 0.4 s while showing the display;
         /// OnComplete writes the exact total because each tween step is cast to int. Subtracting
-        /// _acc adds an upward kick to whatever bounce is still running.
+        /// _acc adds an upward kick to whatever bounce is still running, and a heavy hit adds its
+        /// extra kick on top.
         /// </summary>
         public void ShowCurrentValue()
         {
             IsDirty = false;
             StopAnim();
             StopTimer();
+            // Must come before the coroutine starts: Show starts the hide timer, and the timer's
+            // length depends on the strength of this hit.
+            TakePendingStrength();
 
             _twn =
                 Routine2.Parallel(
@@ -187,7 +219,52 @@
                 );
             UnityUtils.StartCoroutine(_twn);
 
-            _up -= _acc;
+            _up -= _acc + HEAVY_ACC * _strength;
+        }
+
+        /// <summary>
+        /// Turns the largest value appended since the last show into the strength of this one. Swell
+        /// and ceiling only ever grow here, so a light hit right after a heavy one does not cut the
+        /// heavy one's motion short.
+        /// </summary>
+        private void TakePendingStrength()
+        {
+            _strength = GetHeavyStrength(_largestPending);
+            _largestPending = 0;
+
+            _swell = Mathf.Max(_swell, HEAVY_SWELL * _strength);
+            _ceiling = Mathf.Min(_ceiling, CEILING - HEAVY_RISE * _strength);
+        }
+
+        /// <summary>
+        /// 0 for an ordinary hit, 0.5 at HeavyHitValue and 1 from twice that value on.
+        /// </summary>
+        private float GetHeavyStrength(int value)
+        {
+            if (HeavyHitValue <= 0 || value < HeavyHitValue)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(value / (HeavyHitValue * 2f));
+        }
+
+        /// <summary>
+        /// Applies one frame of the swell; the last step puts the scale back to exactly 1.
+        /// </summary>
+        private void StepSwell()
+        {
+            if (_swell <= 0f)
+            {
+                return;
+            }
+
+            if (_swell < SWELL_END)
+            {
+                _swell = 0f;
+            }
+            _container.scaleX = 1f + _swell;
+            _container.scaleY = 1f + _swell;
+            _swell *= SWELL_DECAY;
         }
 
         public void AppendValue(int addValue, int turnCount)
@@ -205,12 +282,22 @@
             // AppendValue(30) counts from 120 to 150.
             _previousValue = _currentValue;
             _currentValue += addValue;
+            // Several values can be appended before one show; the largest single one decides
+            // whether that show is a heavy hit, not their sum.
+            _largestPending = Mathf.Max(_largestPending, addValue);
 
             IsDirty = true;
         }
 
         private float _up;
         private float _offset;
+        private float _ceiling = CEILING;
+        private float _swell;
+        /// <summary>
+        /// Strength (0 to 1) of the latest show, and the largest value waiting for the next one.
+        /// </summary>
+        private float _strength;
+        private int _largestPending;
         private string prefix;
 
         public void ResetAndStartHideTimer()
@@ -222,7 +309,7 @@
             }
 
             // Restarting the timer on every show keeps the number up for LIFE_TIME after the
-            // latest hit.
+            // latest hit, or longer if that hit was a heavy one.
             StopTimer();
             _timer = Routine2.FromEnumerator(StartHideTimer());
             UnityUtils.StartCoroutine(_timer);
@@ -230,10 +317,10 @@
 
         private IEnumerator StartHideTimer()
         {
-            // Waits LIFE_TIME (1.2 s), fades out through Hide, then resets the tween and the
-            // container position.
+            // Waits LIFE_TIME (1.2 s) plus up to HEAVY_LIFE_TIME (0.8 s) for a heavy hit, fades out
+            // through Hide, then resets the tween and the container position.
             return Routine2.Serial(
-                Routine2.Wait(LIFE_TIME),
+                Routine2.Wait(LIFE_TIME + HEAVY_LIFE_TIME * _strength),
                 Routine2.Lazy(Hide),
                 Routine2.Func(ResetAnimation)
             );
@@ -281,7 +368,9 @@
         /// 0.97 + 1.5 = -13.05. It keeps rising while _up shrinks, then _up turns positive, grows
         /// by 1.4 and the number falls. On passing 0 the offset is clamped and _up is reversed at a
         /// tenth of its size, and the motion stops once that rebound is under 0.5 in size. Beyond
-        /// -70 the offset jumps back to -50.
+        /// _ceiling the offset jumps back by CEILING_DROP, for an ordinary hit from -70 to -50. From
+        /// rest a kick of 15 peaks near -69.5 and the heaviest one, 20, near -114.4 with its ceiling
+        /// at -115. Landing restores the ordinary ceiling.
         /// </summary>
         private IEnumerator Bounce()
         {
@@ -297,6 +386,7 @@
                     if (_offset > 0)
                     {
                         _offset = 0;
+                        _ceiling = CEILING;
                         _up *= -0.1f;
 
                         if (_up > 0 && _up < 0.5f ||
@@ -305,13 +395,15 @@
                             _up = 0f;
                         }
                     }
-                    else if (_offset < -70)
+                    else if (_offset < _ceiling)
                     {
-                        _offset = -50;
+                        _offset = _ceiling + CEILING_DROP;
                     }
 
                     _container.y = _offset;
                 }
+                // Outside the check above, so that the swell ends even if the bounce is at rest.
+                StepSwell();
                 yield return null;
             }
         }
